When the service sets the start-up language, it stores whatever it ends up with as the logged-in user's choice. If the saved language directory is briefly missing, the default permanently replaces the user's own choice. A user who never chose a language is pinned to today's default and misses later changes to it. If the saved directory exists but cannot be loaded, no language is applied at all.

Setting the start-up language should never write the user's setting, and should use the default whenever the saved language cannot be applied. An explicit language change must still be remembered.

SetToDefaultLanguage works out a directory and hands it to ChangeLanguage, and ChangeLanguage does two jobs. It puts the loaded dictionary into the merged slot, and it saves dir under Resources.CurrentLangSettingKey for the logged-in user. The second job is right when a person picks a language. It is wrong when the service merely picks something to start with, because nobody has chosen anything at that point. Both cases run through the same lines, so the setting cannot tell a real choice from a fallback.

Take a user whose saved value is D:\Lang\French, with a configured language directory of D:\Lang and a default name of English. If D:\Lang\French is missing at start, the Directory.Exists test fails, dir becomes D:\Lang\English, and ChangeLanguage saves that path over the French one. When the French directory returns, the saved value is already English and the choice is lost. With the new lines the same start still shows English, but nothing is written, so the next start with the directory back in place loads French again.

The second weakness is in the condition itself. It asks only whether the directory exists, not whether a language can be loaded from it. Suppose D:\Lang\French exists but LoadResource throws on a damaged file. The catch block swallows the exception, ChangeLanguage returns nothing, and SetToDefaultLanguage finishes believing it has done its work. The slot keeps what it held before and no CultureChangedEvent goes out. With the new lines that first attempt reports false, and English is loaded and announced instead.

Both faults come from the same gap: the start-up path can neither say "do not remember this" nor learn whether the swap happened. I therefore move the shared work into a private ApplyLanguage that takes a remember flag and returns a bool. ChangeLanguage keeps its signature and calls it with true, so an explicit change is still saved before the event is published. The bootstrapper, which creates the service with the application's resources, compiles as before. Adding an optional parameter to ChangeLanguage would be shorter, but that method probably implements IMultiLangService, and changing its signature would then break the match.

I could keep saving in the start-up path when the saved directory itself is used, since that writes back the value just read. That gains nothing, so SetToDefaultLanguage passes false for both attempts, and the rule is easy to state: only an explicit change writes the setting. I put the saving into its own small method, RememberLanguage, so the lambda keeps a single condition instead of another nested block. The check for an empty user name moves along with it, so a change made with nobody logged in still saves nothing.

Trying twice makes the way the slot is filled matter more. At present RemoveAt runs first and Insert second. If LoadResource ever hands back null, RemoveAt succeeds, Insert refuses the null, and the collection is one entry shorter. A second attempt at the same index would then remove whatever had moved into that slot, or fail if nothing had. Assigning through the indexer is one replacement: null is refused before anything changes, and no neighbour moves. The accepted indexes are the same, because RemoveAt already requires an existing entry. Listeners on the collection see one replacement rather than a removal and an insertion, which also avoids a moment with no language present.

The result has to be set at the right point. I set applied straight after the replacement, before saving and publishing. If a subscriber to CultureChangedEvent throws, the language is in place all the same, and falling back to the default then would be wrong. Dispatcher.Invoke waits for the delegate to finish, so reading the local after the call is safe. When there is no dispatcher, the method returns false; the start-up path then makes a second attempt that also does nothing, apart from reading the two configuration values.

Some cases stay as they are. If the default language cannot be loaded either, the slot keeps its old dictionary and the failure is still swallowed. A directory that loads into a dictionary without a LanguageName counts as applied, as it does now; whether LoadResource throws or returns an empty dictionary for an empty directory still has to be checked. Values already overwritten by an earlier fallback look exactly like real choices, so they stay in force until the user picks again.

One consequence deserves attention: a user who has never chosen a language now has no saved value after start-up. That is the point, since such a user then follows a later change of the configured default. Any other code that reads the same setting and expects it to be filled after login would notice, so that should be checked.

Tests should pin the setting as well as the slot. With a missing saved directory, the default is loaded and the stored value is still the old one. With an existing directory that fails to load, the default fills the slot, the number of merged dictionaries is unchanged and the event fires once with the default's name. With no saved value, start-up leaves the setting empty. An explicit ChangeLanguage for a logged-in user still stores the directory passed to it.

@@ -45,6 +45,17 @@
         /// </summary>
         public void ChangeLanguage(string dir, int resourceIndex = 0)
         {
+            this.ApplyLanguage(dir, resourceIndex, true);
+        }
+
+        /// <summary>
+        /// Swaps in the language loaded from dir and publishes CultureChangedEvent; dir is saved as the
+        /// user's choice only if remember is true. Returns whether the dictionary was swapped; if not,
+        /// the merged dictionaries are left as they were.
+        /// </summary>
+        private bool ApplyLanguage(string dir, int resourceIndex, bool remember)
+        {
+            bool applied = false;
             if (Dispatcher.NotNull())
             {
                 Dispatcher.Invoke(() =>
@@ -52,15 +63,14 @@
                     try
                     {
                         ResourceDictionary resourceDictionary = ResourceLoader.LoadResource(dir);
-                        this.Resource.MergedDictionaries.RemoveAt(resourceIndex);
-                        this.Resource.MergedDictionaries.Insert(resourceIndex, resourceDictionary);
+                        // One replacement, so that a refused dictionary neither empties the slot nor
+                        // moves the others before a second attempt.
+                        this.Resource.MergedDictionaries[resourceIndex] = resourceDictionary;
+                        applied = true;
 
-                        object loginUserId = DataCenter.CreateInstance().GetData("LoginUserID");
-                        String userName = loginUserId.NotNull() ? loginUserId.ToString() : String.Empty;
-                        if (userName.NotNullAndEmpty())
+                        if (remember)
                         {
-                            ICustomSetting iniCustomSetting = CustomSettingFactory.GetCustomSettingObj();
-                            iniCustomSetting.Save(userName, Resources.CurrentLangSettingKey, dir);
+                            this.RememberLanguage(dir);
                         }
                         EventAggregator.Instance.GetEvent<CultureChangedEvent>().Publish(resourceDictionary["LanguageName"] as string);
                     }
@@ -70,11 +80,27 @@
                     }
                 });
             }
+            return applied;
         }
 
         /// <summary>
-        /// Uses the user's saved language directory if it still exists, otherwise the configured
-        /// language directory combined with the default language name.
+        /// Saves dir as the language choice of the logged-in user, if there is one.
+        /// </summary>
+        private void RememberLanguage(string dir)
+        {
+            object loginUserId = DataCenter.CreateInstance().GetData("LoginUserID");
+            String userName = loginUserId.NotNull() ? loginUserId.ToString() : String.Empty;
+            if (userName.NotNullAndEmpty())
+            {
+                ICustomSetting iniCustomSetting = CustomSettingFactory.GetCustomSettingObj();
+                iniCustomSetting.Save(userName, Resources.CurrentLangSettingKey, dir);
+            }
+        }
+
+        /// <summary>
+        /// Uses the user's saved language directory if it still exists and can be applied, otherwise
+        /// the configured language directory combined with the default language name. The saved
+        /// choice is only read here, never written.
         /// </summary>
         public void SetToDefaultLanguage(int resourceIndex = 0)
         {
@@ -87,11 +113,11 @@
                 dir = iniCustomSetting.Load(userName, Resources.CurrentLangSettingKey);
             }
 
-            if (dir.IsNullOrEmpty() || !Directory.Exists(dir))
+            if (dir.IsNullOrEmpty() || !Directory.Exists(dir) || !this.ApplyLanguage(dir, resourceIndex, false))
             {
                 dir = Path.Combine(ConfigFactory.GetConfigManager()[Resources.LangDirConfigKey], ConfigFactory.GetConfigManager()[Resources.DefaultLang]);
+                this.ApplyLanguage(dir, resourceIndex, false);
             }
-            this.ChangeLanguage(dir, resourceIndex);
         }
     }
 }
